The Shift JIS encoding refuses any text that contains even one character without a Shift JIS code. Encoding throws an ArgumentException, so a whole string fails because of a single stray symbol. Decoding goes the other way and turns bad input into '?'. Callers that prefer a lossy result to an exception have no way to ask for one. I want an opt-in mode where each unencodable character is written as '?'. Byte counts must agree with the bytes written. Existing users who create the encoding with no arguments must keep today's throwing behaviour.

Today both `GetByteCount` and `GetBytes` look each char up in `ENCODING_ARRAY`. Both treat a negative entry as fatal and throw `ArgumentException("Unencodable character encountered.", "chars")`. The summary on `ENCODING_ARRAY` says -1 means unencodable, so any char the table does not cover ends the whole call. `GetChars` is more forgiving. It starts each char as '?' and keeps that value when a lead byte has no usable trail byte. Decoding is lenient and encoding is strict, and a caller cannot change either.

What I want is a choice made when the encoding is built. The existing program builds it with `new ShiftJisEncoding()`, and that call must compile and behave exactly as now. So I keep an explicit parameterless constructor that chains to a new constructor taking a bool, passing false. With true, an unencodable char becomes the single byte 0x3F, which is '?' in the ASCII range of Shift JIS. That mirrors the '?' the decoder already produces. The other partial part of the class probably declares only the static constructor, so adding instance constructors should not clash. That still has to be checked when building.

I considered the framework's `EncoderFallback` machinery instead. The class overrides the array-based methods directly and never consults the fallback objects, so wiring them in would mean reworking every method. A plain flag fixed at construction is much smaller. It also fits how the encoding is used: one shared static instance with one fixed behaviour.

The lookup and the negative check appear in two methods, and they must stay identical. If `GetByteCount` and `GetBytes` disagree about what an unencodable char costs, callers that size a buffer from the count would overflow or leave garbage. I move the lookup into one private helper, `EncodeChar`. It returns the table value or the replacement code, and it throws the same exception with the same message and parameter name when replacement is off. Both loops then call it in place of their two lines, and they cannot drift apart.

The replacement code is 0x3F, and its high byte is zero. In `GetBytes`, `enc >> 8` is therefore 0, so the lead-byte branch is skipped and only `enc2` is written, one byte. In `GetByteCount`, the two-byte test is `enc >= 0xff`, and 0x3F is below it, so one byte is counted. The two agree. That is the main property a test should pin down: for a string mixing encodable and unencodable chars, `GetByteCount` equals the length `GetBytes` returns.

Take an example. The char 'A' maps to 0x41, and some char c has an `ENCODING_ARRAY` entry of -1. Under the present lines, `GetByteCount` on "A" followed by c throws the ArgumentException, and so does `GetBytes`. With a default-constructed instance, the same calls still throw the same exception. With an instance built with true, `GetByteCount` returns 2 and `GetBytes` writes 0x41 then 0x3F and returns 2. Decoding those two bytes gives "A?". So a round trip loses c but keeps the length and the position of the damage visible.

Surrogates are an edge case. The methods work one UTF-16 unit at a time, and lone surrogate halves almost certainly have no table entry. A supplementary character therefore becomes two '?' bytes in replacement mode, one per half. I accept that. It matches how the loop already treats chars, and pairing surrogates would change the counting model for no gain in an encoding that cannot represent them anyway.

The order of checks inside `GetBytes` stays the same. The out-of-range check on `charIndex` runs before the lookup, and the insufficient-space checks run before each write. With replacement on, an unencodable char now reaches the space check instead of throwing early. If the buffer is full at that point, the caller gets the "Insufficient number of bytes" ArgumentException. That is correct, because the char would genuinely need a byte.

`GetMaxByteCount` still returns `charCount * 2`. A replaced char takes one byte, so the bound remains an upper bound. I extend its comment so nobody later wonders whether replacement could exceed it. `GetMaxCharCount` and the decoding methods are untouched, because this mode only concerns encoding.

I also expose the setting through a read-only property, `ReplacesUnencodableCharacters`, so code holding an `Encoding` reference can find out which behaviour it has. The class is internal, so the surface only reaches this assembly. The field is readonly and set once. The base `Clone` copies it along with everything else, so a clone keeps the same mode.

Tests should cover four things. The default instance still throws ArgumentException with parameter name "chars" from both `GetByteCount` and `GetBytes` on an unencodable char. The replacing instance returns matching counts and writes 0x3F in the right position for a mixed string. A two-byte char next to a replaced one is still written as lead then trail. And for the replacing instance, the property reads true while the default instance reads false.

@@ -17,6 +17,53 @@
 		/// </summary>
 		private static readonly int[] ENCODING_ARRAY;
 
+		/// <summary>
+		/// The single byte written in place of a char that has no Shift JIS code, when replacement
+		/// is enabled. It is '?', matching what decoding produces for bad input.
+		/// </summary>
+		private const int REPLACEMENT_CODE = 0x3F;
+
+		private readonly bool replaceUnencodable;
+
+		/// <summary>
+		/// Creates an encoding that throws when a char has no Shift JIS code.
+		/// </summary>
+		public ShiftJisEncoding()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an encoding that either throws when a char has no Shift JIS code, or writes '?'
+		/// in its place when <paramref name="replaceUnencodable"/> is true.
+		/// </summary>
+		public ShiftJisEncoding(bool replaceUnencodable)
+		{
+			this.replaceUnencodable = replaceUnencodable;
+		}
+
+		/// <summary>
+		/// Whether chars with no Shift JIS code are encoded as '?' instead of throwing.
+		/// </summary>
+		public bool ReplacesUnencodableCharacters
+		{
+			get { return replaceUnencodable; }
+		}
+
+		/// <summary>
+		/// Looks up the code for a char, applying replacement or throwing if it has none.
+		/// </summary>
+		private int EncodeChar(char c)
+		{
+			int enc = ENCODING_ARRAY[c];
+			if (enc < 0)
+			{
+				if (!replaceUnencodable) throw new ArgumentException("Unencodable character encountered.", "chars");
+				enc = REPLACEMENT_CODE;
+			}
+			return enc;
+		}
+
 		public override int GetByteCount(char[] chars, int index, int count)
 		{
 			if (chars == null) throw new ArgumentNullException("chars");
@@ -28,8 +75,7 @@
 			while (index < end)
 			{
 				if (index >= chars.Length) throw new ArgumentOutOfRangeException("count", "Array index plus count is greater than the number of characters available.");
-				int enc = ENCODING_ARRAY[chars[index]];
-				if (enc < 0) throw new ArgumentException("Unencodable character encountered.", "chars");
+				int enc = EncodeChar(chars[index]);
 				index++;
 
 				if (enc >= 0xff) byteCount++;
@@ -51,14 +97,14 @@
 			while (charIndex < end)
 			{
 				if (charIndex >= chars.Length) throw new ArgumentOutOfRangeException("charCount", "Character array index plus count is greater than the number of characters available.");
-				int enc = ENCODING_ARRAY[chars[charIndex]];
-				if (enc < 0) throw new ArgumentException("Unencodable character encountered.", "chars");
+				int enc = EncodeChar(chars[charIndex]);
 				charIndex++;
 
 				byte enc1 = (byte)(enc >> 8);
 				byte enc2 = (byte)(enc & 0xff);
 
-				// Single-byte codes have a zero high byte and write only enc2.
+				// Single-byte codes, including the replacement '?', have a zero high byte and write
+				// only enc2.
 				if (enc1 > 0)
 				{
 					// Space is checked before each write, so some bytes may already be written
@@ -142,7 +188,7 @@
 		public override int GetMaxByteCount(int charCount)
 		{
 			if (charCount < 0) throw new ArgumentOutOfRangeException("charCount", "Character count is less than zero.");
-			// No char encodes to more than two bytes.
+			// No char encodes to more than two bytes. A replaced char takes one byte.
 			return charCount * 2;
 		}
 
